The font size converter only works when the bound value is already a boxed double. A font size coming from an integer property, a decimal setting or a text field throws an InvalidCastException as soon as the binding evaluates, and the dialog breaks. The converter should accept point sizes given as any common number type or as text written in the binding's culture. A value that cannot be read as a number should leave the target unset instead of throwing. Doubles and non-double targets must behave exactly as they do now.

Today Convert in FontPointSizeToDipConverter checks that the target type is double and then casts straight to double before calling UoMHelper.PtToDip. Unboxing in C# is exact, so a boxed int, float or decimal fails the cast with an InvalidCastException, and so does a string. A null value fails too, because unboxing null to a value type throws. The comment above the cast already admits this. Font sizes in a label or printing screen very often come from integer settings or from a text box, so this is a real gap rather than a theoretical one.

I want the converter to read the point size from whatever common shape it arrives in, and to give back DependencyProperty.UnsetValue when it cannot. Returning UnsetValue is how the method already answers a target type it does not handle. WPF then falls back to the property's default instead of throwing from inside the binding engine, so the same answer fits an unreadable value well.

I considered simply calling System.Convert.ToDouble on the value. It accepts far too much, though: booleans, chars and DateTime either convert silently to nonsense or throw. Its handling of null (zero) would also turn a missing value into a zero font size. Instead I put the reading into a small private static helper, TryGetPoints. A double passes through unchanged. Float, int, long, short and decimal are widened through System.Convert.ToDouble with the invariant culture, which is safe because they are already numbers. A string is parsed with double.TryParse using NumberStyles.Float and the culture the binding hands in, falling back to the invariant culture if that is null. Anything else, null included, reports failure. I have to write System.Convert in full inside the class, because the bare name Convert would bind to the converter's own Convert method.

NumberStyles.Float allows surrounding white space, a sign, a decimal point and an exponent, but no thousands separators. That is what a font size needs. With the en-US culture, " 10.5 " parses and "10,5" does not. With de-DE it is the other way round, which matches what a user of that culture types. Text with a unit such as "12pt" fails and yields UnsetValue. A double that is NaN still goes to PtToDip exactly as before, because I do not want to change what existing double bindings produce.

For example, a boxed int 12 bound to a double target currently throws InvalidCastException. With the new lines it becomes PtToDip(12.0). The string "10.5" under en-US also throws today and will become PtToDip(10.5). A boxed double 9.0 goes through PtToDip(9.0) both before and after. Any target type other than double still returns UnsetValue without looking at the value, because the target check stays first in the condition and short-circuits.

Beyond the method body, the file header and the value parameter's doc comment should say that numbers of any common type and culture-formatted text are accepted. The comment inside Convert has to be rewritten, since its statement that the cast throws for an int or a string stops being true. ConvertBack keeps returning null, and FileNameConverter is untouched.

A test should pin down several cases. Int, float, decimal and double inputs to a double target should give the same result as PtToDip on the equivalent double. A string should parse under both en-US and de-DE with the matching separators. The wrong separator, "12pt", null and a bool should all yield UnsetValue. A non-double target should yield UnsetValue even for a valid double.

@@ -1,6 +1,7 @@
 /*
  * Holds two one-way converters. One reduces a path to its file name; the other turns a font size
- * in points into device-independent units for a double target. The point conversion is done by
+ * in points into device-independent units for a double target. The size may arrive as any common
+ * number type or as text in the binding's culture. The point conversion is done by
  * UoMHelper.PtToDip, and converting back always yields null.
  */
 using System;
@@ -30,18 +31,19 @@
         ///<summary>
         /// Converts the font point size to dip.
         ///</summary>
-        ///<param name="value">point size.</param>
+        ///<param name="value">point size, as a number or as text in the given culture.</param>
         ///<param name="targetType">type requested during the conversion.</param>
         ///<param name="parameter">custom parameter data for conversion.</param>
         ///<param name="culture">culture being used in the conversion.</param>
         ///<returns>converted dip value.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Any other target type gets UnsetValue. For a double target the value must be a boxed
-            // double, since the cast throws for an int or a string.
-            if (targetType == typeof(double))
+            // Any other target type gets UnsetValue, as does a value that cannot be read as a
+            // number. Common numeric types are accepted, and strings are parsed with the culture.
+            double points;
+            if (targetType == typeof(double) && TryGetPoints(value, culture, out points))
             {
-                return global::LandeVio.Core.Helpers.UoMHelper.PtToDip((double)value);
+                return global::LandeVio.Core.Helpers.UoMHelper.PtToDip(points);
             }
 
             return System.Windows.DependencyProperty.UnsetValue;
@@ -60,5 +62,33 @@
         {
             return null;
         }
+        ///<summary>
+        /// Reads a point size from a numeric value or from text in the given culture.
+        ///</summary>
+        ///<param name="value">value passed to the converter.</param>
+        ///<param name="culture">culture used to parse text; invariant when null.</param>
+        ///<param name="points">the point size read, or 0 when none could be read.</param>
+        ///<returns>true when the value could be read as a number.</returns>
+        private static bool TryGetPoints(object value, System.Globalization.CultureInfo culture, out double points)
+        {
+            if (value is double)
+            {
+                points = (double)value;
+                return true;
+            }
+            if (value is float || value is int || value is long || value is short || value is decimal)
+            {
+                points = System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+            var text = value as string;
+            if (text != null)
+            {
+                return double.TryParse(text, System.Globalization.NumberStyles.Float,
+                                       culture ?? System.Globalization.CultureInfo.InvariantCulture, out points);
+            }
+            points = 0;
+            return false;
+        }
     }
 }
